The connection-collection and port-collection overloads of Highlight each carry their own copy of the same grouped loop, so a change to how batches are grouped must be made twice and can drift. Keep that batching behaviour in one place, with no difference for callers.

Both collection overloads of Highlight do the same thing: open BeginTransaction in a using block, walk the sequence with foreach, and call the single-item Highlight with the same macrofilterInstance and highlightType. Only the element type and the loop variable differ. The rule that per-item changes are grouped, which the header comment states once for both, is therefore written out twice, and a change to one copy could easily miss the other.

I want a private generic helper, HighlightAll, that owns the transaction and the loop and takes the per-item call as an Action. Each overload then says only which single-item Highlight it applies. Converting everything to ModelElementHost first and looping over hosts would also unify the two, but it would pull the conversion out of the single-item overloads, where a port may need different treatment from a connection. Passing a delegate leaves that decision where it is. The price is a small closure per batch call, which is negligible here. Action lives in System and nothing beyond that is needed.

Behaviour has to stay the same. For three ports and HighlightType.Source, the present lines open one transaction, call Highlight for each port in sequence order, then dispose the transaction; the new lines do exactly that through the delegate. For an empty sequence, both open and dispose a transaction without any Highlight call. The sequence is still enumerated once, inside the transaction, and if an item throws, the using block still disposes it. Overload resolution is safe too, because the lambda parameter is inferred as Connection or Port from the sequence.

The public signatures do not move, so ConnectionCreator, which passes ports with HighlightType.Source, needs no change. The header comment says the overloads wrap their own loops, which stops being true, so it has to describe the shared helper instead. A test should pin down that both collection overloads highlight every item in order within a single outer transaction, and that an empty collection adds nothing.

@@ -2,8 +2,8 @@
  * Keeps the editor's list of highlighted program elements, exposed through Highlights. Each
  * overload turns its filter instance, connection or port into a ModelElementHost and funnels into
  * Highlight(ModelElementHost, HighlightType), which replaces any earlier description of an equal
- * non-empty element, so a new highlight type overrides the old one. The collection overloads wrap
- * their loops in BeginTransaction so the per-item changes are grouped together.
+ * non-empty element, so a new highlight type overrides the old one. The collection overloads go
+ * through HighlightAll, which loops inside BeginTransaction so the per-item changes are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,7 @@
 
         public void Highlight(IEnumerable<Connection> connections, MacrofilterInstance macrofilterInstance, HighlightType highlightType)
         {
-            using (BeginTransaction())
-            {
-                foreach (var connection in connections)
-                {
-                    Highlight(connection, macrofilterInstance, highlightType);
-                }
-            }
+            HighlightAll(connections, connection => Highlight(connection, macrofilterInstance, highlightType));
         }
 
         public void Highlight(ModelElementHost element, HighlightType highlightType)
@@ -53,11 +47,16 @@
 
         public void Highlight(IEnumerable<Port> ports, MacrofilterInstance macrofilterInstance, HighlightType highlightType)
         {
+            HighlightAll(ports, port => Highlight(port, macrofilterInstance, highlightType));
+        }
+
+        private void HighlightAll<T>(IEnumerable<T> items, Action<T> highlight)
+        {
             using (BeginTransaction())
             {
-                foreach (var port in ports)
+                foreach (var item in items)
                 {
-                    Highlight(port, macrofilterInstance, highlightType);
+                    highlight(item);
                 }
             }
         }
